When a load finishes, the gate halves always part sideways at one constant speed. A loading screen drawn with an upper and a lower half cannot be opened properly, and a designer cannot make the gates start gently or settle. Let each loading screen choose whether its halves part horizontally or vertically, and how the motion is paced over the slide time. Whatever the pacing and frame rate, each half should finish exactly half a screen from where it started, which is not so today. Loading screens already set up should keep their sideways, steady opening without being touched.

The opening motion is fixed in code today. A speed is worked out as half of Screen.width divided by slideTime, and each frame a translation along Vector3.right is added to rightSide and taken from leftSide. The only thing a designer can tune is slideTime. Direction and pacing both live in those few statements, so offering either one means reshaping how the halves are placed.

The accumulation also has a side effect. The loop runs while currentSlideTime is at most slideTime, and each pass moves the halves by a whole frame's worth of travel. The last pass therefore usually carries them past the intended distance, by an amount that depends on the frame time. With a straight sideways motion that hardly matters, but a designer who shapes the end of the motion wants to know where it ends.

I want two settings on the component: an axis and an AnimationCurve. A curve suits this better than a fixed set of named easings, because the inspector already has an editor for it and one field covers gentle starts, soft stops and bounces. I read it as share of travel against share of slideTime, both from 0 to 1, so neither the screen size nor the duration has to be baked into the asset.

A curve gives a position, not a speed. I could keep the incremental movement and add the difference between two curve samples each frame, but that keeps the dependence on accumulated steps. Instead I record where both halves stand just before the slide, and set each position to its start plus or minus the travel times the curve value. Every frame is then computed from the same starting points, and no error builds up.

For a concrete case, take a width of 1920, a slideTime of 0.5 and steady frames of 0.04 seconds. The present speed is 1920 pixels per second. After twelve frames 0.48 seconds have passed and each half has moved 921.6 pixels; the thirteenth frame takes the time to 0.52 and the distance to 998.4. With the default straight line, the new placement gives 0.96 of 960 after twelve frames, which is also 921.6, and the thirteenth frame lands on 960.

With an ease-in-out curve that is flat at both ends, the difference shows early on. At 0.125 seconds, a quarter of the slide, the constant speed gives 240 pixels. The curve is at 0.15625 there, so the halves have moved 150 pixels, and they catch up later. With the vertical axis on a screen 1080 high, the full travel is 540 pixels, upward for one half and downward for the other.

The defaults have to protect screens that are already set up. The axis starts as Horizontal and the curve as a straight line from 0,0 to 1,1, and Unity keeps those initial values for serialized objects that have no data for the new fields. So an existing screen still opens sideways at a steady pace, and the one thing that differs is that it stops at half the width. I also leave the names rightSide and leftSide alone, since renaming them would probably lose the references stored in scenes. The comments say that on the vertical axis rightSide is the upper half and leftSide the lower one.

The end of the motion should not depend on how carefully the curve was drawn. Once the elapsed time reaches slideTime I return a full share of 1 without asking the curve, so one that stops at 0.9 still ends with the gates fully apart, with a small jump on the last frame. Values above 1 or below 0 in the middle are let through on purpose, because that is how an overshoot or a small pull-back is drawn. A curve with all its keys deleted evaluates to 0 everywhere, which would hold the gates shut until the end, so I treat it as the straight line.

The same early return settles a slideTime of 0. Today that divides by zero and multiplies an infinite speed into the positions. With the new placement the single pass through the loop goes straight to full travel, and the division by slideTime is only reached when the elapsed time is still below it.

Error handling should keep its present shape. A missing half raises an exception inside the loop today and falls back to a single-mode load. Reading the starting positions happens before the loop, so it needs its own try with the same catch; otherwise the exception would escape the coroutine and skip that fallback. I also advance currentSlideTime before placing the halves, so the first pass already shows one frame of movement, as it does now. As a consequence, a pass that fails still uses up time, and a broken slide stops retrying after slideTime instead of attempting the fallback on every frame for as long as the object lives.

Unscaled time stays the source of the elapsed value, so the gates keep opening while Time.timeScale is 0. The travel is still measured in screen pixels and applied to position, which is right for the kind of canvas this presumably sits on; I keep that assumption and merely use Screen.height for the vertical case. As with the width now, the size is read once before the slide, so a resize during it does not alter the path.

A test should pin down the final offsets first: exactly half the width to each side by default, and half the height up and down on the vertical axis, for frame times that do not divide slideTime evenly. It should also compare a midway position under the default curve with the constant-speed value, and check that a curve ending below 1, an empty curve and a slideTime of 0 all finish at full travel. Finally, a run with a half left unassigned should still reach the single-mode load.

@@ -3,8 +3,8 @@
  * apart. The coroutine runs in phases. First it loads with activation held back while the bar
  * fills to 0.7. Next it activates the scene and closes the additive scenes above LoadScreen while
  * the bar fills from 0.75 to 1. It then hides the backdrop, camera and bar, moves the halves
- * outward, and finally closes LoadScreen. An exception in any step falls back to a plain
- * single-mode load of the target scene.
+ * outward along slideAxis at the pace drawn in slideCurve, and finally closes LoadScreen. An
+ * exception in any step falls back to a plain single-mode load of the target scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,12 @@
     public RectTransform rightSide;
     public Slider progressBar;
     public float slideTime;
+    /// <summary>
+    /// Share of the travel covered against the share of slideTime that has passed, both from 0 to
+    /// 1. The default straight line moves the halves at a constant speed.
+    /// </summary>
+    public AnimationCurve slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public SlideAxis slideAxis = SlideAxis.Horizontal;
     public Camera camera;
 
     private Transform bg;
@@ -28,6 +34,16 @@
     /// nothing.
     /// </summary>
     bool isSlide;
+
+    /// <summary>
+    /// The line along which the halves part. On the vertical axis rightSide is the upper half and
+    /// leftSide the lower one.
+    /// </summary>
+    public enum SlideAxis
+    {
+        Horizontal,
+        Vertical
+    }
 
     public void StartLoadScene(string sceneName, SceneGroups group)
     {
@@ -127,9 +143,19 @@
                 isSlide = false;
                 SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
             }
-            // Each half travels half the screen width in slideTime. At 1920 pixels wide and 0.5 s,
-            // the speed is 1920 pixels per second, so each side moves about 960 pixels.
-            float speed = Screen.width / 2f / slideTime;
+            // The halves are placed relative to where they stand now, so frame times do not add up
+            // to an error in the distance.
+            try
+            {
+                rightStart = rightSide.position;
+                leftStart = leftSide.position;
+                travel = GetTravel();
+            }
+            catch
+            {
+                isSlide = false;
+                SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
+            }
             float currentSlideTime = 0;
             Debug.Log("StartSliding");
 
@@ -138,10 +164,10 @@
                 try
                 {
                     // Unscaled time keeps the gates moving even when Time.timeScale is 0.
-                    Vector3 translation = Vector3.right * (speed * Time.unscaledDeltaTime);
-                    rightSide.position += translation;
-                    leftSide.position -= translation;
                     currentSlideTime += Time.unscaledDeltaTime;
+                    Vector3 offset = travel * GetTravelShare(currentSlideTime);
+                    rightSide.position = rightStart + offset;
+                    leftSide.position = leftStart - offset;
                 }
                 catch
                 {
@@ -158,6 +184,38 @@
         }
     }
 
+    /// <summary>
+    /// The full path of rightSide: half the screen along slideAxis. At 1920 pixels wide that is
+    /// 960 pixels to the right. leftSide takes the opposite path.
+    /// </summary>
+    private Vector3 GetTravel()
+    {
+        if (slideAxis == SlideAxis.Vertical)
+        {
+            return Vector3.up * (Screen.height / 2f);
+        }
+        return Vector3.right * (Screen.width / 2f);
+    }
+
+    private float GetTravelShare(float elapsed)
+    {
+        // The slide always ends at full travel, even if the curve does not end at 1.
+        if (elapsed >= slideTime)
+        {
+            return 1f;
+        }
+        float timeShare = elapsed / slideTime;
+        // A curve without keys evaluates to 0 and would keep the gates shut.
+        if (slideCurve.length == 0)
+        {
+            return timeShare;
+        }
+        return slideCurve.Evaluate(timeShare);
+    }
+
+    private Vector3 rightStart;
+    private Vector3 leftStart;
+    private Vector3 travel;
     private float lastValue;
     private AsyncOperation loadingOperation;
     private GameSceneManager.Progress progress;
